The method that decides whether a key press stays in the cell's text box or goes to the grid is hard to follow. Most key cases repeat the same early exit, the left and right arrows each spell out both reading directions in full, and the up arrow searches for the same line break twice. It is easy to get one direction wrong when touching this code. Make the decision for each key readable as a plain condition, with the arrow rule stated once. Every key must still go exactly where it goes today, in both layouts.

EditingControlWantsInputKey answers one question: does the box keep this key, or may the grid have it? Today the answer is scattered. Every case in the switch tests a condition, returns true from inside a nested block when it holds, and otherwise breaks out to a last statement that returns the opposite of dataGridViewWantsInputKey. The reader has to piece together that "break" means "the box has no use for this key", because no line says so.

The worst spot is the pair of horizontal arrows. Keys.Left and Keys.Right each carry a two-line condition with one half for RightToLeft.No and one for RightToLeft.Yes. Between them there are four halves, all testing SelectionLength against zero and SelectionStart against either zero or Text.Length. The two cases are the same rule mirrored, but the code only shows that to someone who compares the four halves term by term. A slip in one of them would look entirely ordinary.

The rule underneath is short. An arrow heads for one edge of the text, and the box wants the key unless the caret already sits on that edge with nothing selected. Left heads for the start and Right for the end, and right-to-left layout swaps them. So I handle both arrows in one case: work out whether the key heads for the start, pick position zero or Text.Length as the edge, and make a single comparison against it.

For the direction I compare two booleans for equality: whether the key is Left, and whether the layout is RightToLeft.No. Left in normal layout gives true and true, so it heads for the start. Right in right-to-left layout gives false and false, which are also equal, so it heads for the start too. The other two combinations are unequal and head for the end. Those are the same four pairings that the present conditions write out by hand.

One value deserves a thought here. The RightToLeft enumeration also has Inherit, and the present conditions match neither half for it, while mine would treat it like Yes. That does not matter in practice, because reading the property on a Windows Forms control resolves Inherit through the parent, or to the default when there is no parent, so the getter yields Yes or No. I therefore see no reason to carry a third branch for it.

For the switch as a whole I want one local that starts out false and records whether the box wants the key. Each case assigns its condition to it and breaks, and the final return combines it with the negated dataGridViewWantsInputKey. I consider returning straight from every case instead, but then each of them would have to repeat the fallback on the grid's wish, which is just another form of the duplication I am trying to get rid of. Splitting the cases into separate small methods also seems heavy for conditions that fit on a line.

Take the text "abc" with the caret at 0, nothing selected, and the grid wanting the key. For Left in normal layout, the present condition compares 0 with 0 twice, fails, and the method returns false, so the grid moves. With the new form the edge is 0, the comparison fails as well, and the result is false or not true, which is false. In right-to-left layout the present code compares 0 with 3 and returns true; the new edge is 3, so the answer is again true.

The up arrow has a smaller awkwardness: it calls Text.IndexOf for the line break once to see whether there is one and again to compare its position with the end of the selection. I keep the position in a local and use it for both tests. With "ab", a line break and "cd", the break is at index 2. A caret at 4 keeps the key in the box, since 4 is at least 2; a caret at 1 leaves the decision to the grid's wish. Both outcomes match what the present condition gives.

The remaining cases keep their conditions word for word. I notice that Delete asks for a selection length above zero or a start below Text.Length, which looks close to the end-edge test for the arrows, and it is tempting to share it. I leave it alone. In a box with a mask, Text may be shorter than what is displayed, so SelectionStart could lie beyond Text.Length, and there "less than" and "not equal" give different answers. The same caution applies to Down, whose search keeps starting at the end of the selection.

The comment above the final return needs mending as well. It speaks of keys not handled above, but a handled key at its edge also ends up there, such as Left at the start of the text. The truth is that any key the box has no use for still goes to it when the grid does not want it, and the new wording says that. The comment on the arrows has to cover both keys now, so it describes the edge rule and the swap in right-to-left layout together.

Nothing changes for whoever calls the method. The signature stays, and the order in which conditions are weighed cannot be noticed, since they only read properties. Setting the masked key code aside in a local is needed because the shared arrow case has to ask which of the two keys it is dealing with, and it saves writing the Keys.KeyCode mask a second time.

A test should pin the arrows down as a small table: both keys, both layouts, the caret at the start, in the middle and at the end, plus one case with a selection, all with the grid wanting the key. Repeating an edge case with the grid not wanting it should give true, which guards the combined return. For Up and Down, a two-line text with the caret on each line is enough, and PageUp should be tried before and after the value is marked as changed.

@@ -192,65 +192,44 @@
         /// control; otherwise, false.</returns>
         public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool boxWantsKey = false;
+
             // Each key stays with the box only while it still has somewhere to go inside the text;
             // at an edge it passes to the grid to move between cells.
-            switch (keyData & Keys.KeyCode)
+            switch (keyCode)
             {
                 case Keys.PageUp:
                 case Keys.PageDown:
                     {
                         // Paging is kept only once the value has been edited.
-                        if (this.valueChanged)
-                        {
-                            return true;
-                        }
-
+                        boxWantsKey = this.valueChanged;
                         break;
                     }
                 case Keys.End:
                 case Keys.Home:
                     {
                         // Home and End stay in the box unless the whole text is already selected.
-                        if (this.SelectionLength != this.Text.Length)
-                        {
-                            return true;
-                        }
-
+                        boxWantsKey = this.SelectionLength != this.Text.Length;
                         break;
                     }
                 case Keys.Left:
-                    {
-                        // Left stays in the box unless the caret is at the start of the text with
-                        // nothing selected, which is the end of the text in right-to-left layout.
-                        if ((this.RightToLeft == RightToLeft.No && (this.SelectionLength != 0 || this.SelectionStart != 0)) ||
-                            (this.RightToLeft == RightToLeft.Yes && (this.SelectionLength != 0 || this.SelectionStart != this.Text.Length)))
-                        {
-                            return true;
-                        }
-
+                case Keys.Right:
+                    {
+                        // Left heads for the start of the text and Right for its end; right-to-left
+                        // layout swaps the two. The key stays in the box unless the caret is already
+                        // at that edge with nothing selected.
+                        bool towardsStart = (keyCode == Keys.Left) == (this.RightToLeft == RightToLeft.No);
+                        int edge = towardsStart ? 0 : this.Text.Length;
+                        boxWantsKey = this.SelectionLength != 0 || this.SelectionStart != edge;
                         break;
                     }
                 case Keys.Up:
                     {
                         // Up stays only when the text contains a line break at or before the
                         // selection end.
-                        if (this.Text.IndexOf(Environment.NewLine) >= 0 &&
-                            this.SelectionStart + this.SelectionLength >= this.Text.IndexOf(Environment.NewLine))
-                        {
-                            return true;
-                        }
-
-                        break;
-                    }
-
-                case Keys.Right:
-                    {
-                        if ((this.RightToLeft == RightToLeft.No && (this.SelectionLength != 0 || this.SelectionStart != this.Text.Length)) ||
-                            (this.RightToLeft == RightToLeft.Yes && (this.SelectionLength != 0 || this.SelectionStart != 0)))
-                        {
-                            return true;
-                        }
-
+                        int firstBreak = this.Text.IndexOf(Environment.NewLine);
+                        boxWantsKey = firstBreak >= 0 && this.SelectionStart + this.SelectionLength >= firstBreak;
                         break;
                     }
 
@@ -258,27 +237,20 @@
                     {
                         int startIndex = this.SelectionStart + this.SelectionLength;
                         // Down stays only while a line break follows the selection.
-                        if (this.Text.IndexOf(Environment.NewLine, startIndex) != -1)
-                        {
-                            return true;
-                        }
-
+                        boxWantsKey = this.Text.IndexOf(Environment.NewLine, startIndex) != -1;
                         break;
                     }
 
                 case Keys.Delete:
                     {
                         // Delete stays while there is a selection or text after the caret.
-                        if (this.SelectionLength > 0 || this.SelectionStart < this.Text.Length)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
-            }
-
-            // Keys not handled above go to the box only when the grid does not want them.
-            return !dataGridViewWantsInputKey;
+                        boxWantsKey = this.SelectionLength > 0 || this.SelectionStart < this.Text.Length;
+                        break;
+                    }
+            }
+
+            // A key the box has no use for still goes to it when the grid does not want it.
+            return boxWantsKey || !dataGridViewWantsInputKey;
         }
 
         /// <summary>
